A gear has both a body id and a tooth id, but only the body can be changed properly. A body change marks the saved data dirty and tells whoever is listening. A tooth can only be changed by writing the field directly, so the change may never be saved and no view hears of it. Give the tooth the same support, including subscribing and unsubscribing. Also allow body and tooth to be swapped in one step: listeners must never see a half-changed gear, only the parts that really differ are announced, and an identical pair does nothing. Existing body behaviour must stay as it is.

A gear carries two ids, m_BodyId and m_ToothId, both public and both starting at 1. The body has a full path for change: SetBodyID stores the id, calls SetDataDirty and then invokes m_OnBodyChangeEvent if anyone has registered. The tooth has only half of that. There is a private m_OnToothChangeEvent beside the body one, so the intent is clear, but being private it needs a way in for listeners and something that raises it, and it has neither.

The consequence is easy to follow with values. Take a gear at body 1 and tooth 1. Today SetBodyID(3) leaves m_BodyId at 3, the data dirty and the body listeners called. To get tooth 2 a caller has to assign m_ToothId = 2 directly. The field does hold 2 afterwards, but nothing marks the data dirty, so the new tooth reaches the save only if some other change happens to mark it, and nothing that draws the gear is told.

The first part is therefore a SetToothID that mirrors SetBodyID exactly: store, mark dirty, notify. I keep it unconditional, as the body setter is. SetBodyID notifies even when the id passed equals the current one, and a caller may use that as a refresh. Making the tooth setter quieter than its twin would be a surprise, and making the body setter quieter would change what existing callers get. After SetToothID(2) on the gear above, m_ToothId is 2, the data is dirty and the tooth listeners have run once.

The second part is changing both at once. With two separate setters, going from body 1 and tooth 1 to body 3 and tooth 2 passes through body 3 with tooth 1, and the body listeners run at precisely that moment. A listener that reads both ids would draw a combination nobody asked for. Reversing the order of the calls only moves the problem to the tooth listeners. So I want one method, SetBodyAndToothID, which assigns both fields before anything is raised.

In that method I compare first. If only the tooth differs, say from 1 and 1 to 1 and 2, calling the body listeners would make them rebuild something that has not moved, so only the tooth event fires. If the pair passed is the one already held, the method returns before SetDataDirty, because there is nothing new to save. This differs from the single setters, but here the caller states a whole target state, and working out which half moved is the point of the method. Nobody depends on it yet, so the stricter rule costs nothing.

Another route would be a single event covering both parts. I decide against it: the class already holds two separate events, and a listener that cares only for the body should not wake for a tooth. A listener that wants both can register the same handler on each; it is then called twice when both parts change, but reads the final pair both times, which is redundant yet never wrong.

Since the body event is now raised from two places and the tooth event from two as well, I move the null check and the call into NotifyBodyChange and NotifyToothChange. Otherwise the same check would stand four times. SetBodyID keeps its order of store, mark, notify, so its behaviour is the same as before. RegisterToothChangeEvent and UnregisterToothChangeEvent follow the body pair in name and shape.

Order matters in the failure case too. Both ids are stored and the data is marked before any handler runs, so a body handler that throws would stop the tooth notification but not lose the change. That matches how SetBodyID already treats a throwing handler, and I do not add a catch, which would hide the fault. A handler that calls one of the setters itself is also tolerable: each notification carries no id, so listeners read whatever is current.

The two id fields stay public and keep their names and defaults, since they are probably what the save format is built from. I add no new field for the same reason. What I can do is put a comment on them saying that a direct write skips both the dirty mark and the listeners, which is the trap that exists today. The opening comment of the file also describes only SetBodyID, so it needs a sentence on the tooth and on the combined change.

Nothing that callers use now has to move. Gears are created by index when the gear count grows, and the upgrade panel reads the upgrade list and the gear index; none of that touches the new methods. Whether any code elsewhere assigns m_ToothId directly still has to be checked, as such a place would go on working but should switch to SetToothID.

A test should pin down four things. SetToothID(2) stores 2 and calls a registered tooth handler once, and not after it is unregistered. SetBodyAndToothID(3, 2) on a fresh gear calls each handler once, with a body handler already reading tooth 2. SetBodyAndToothID(1, 2) on a fresh gear leaves the body handler silent. SetBodyAndToothID(1, 1) on a fresh gear calls neither, while SetBodyID(1) still calls the body handler as it does now.

@@ -2,7 +2,8 @@
  * Holds one gear's saved body id, tooth id, index and upgrade entries. Every change is reported to
  * the player data's dirty recorder. Init must run before GetHandlerByKey. It wraps the upgrade
  * list in a helper for "Gear" items that adds entries missing from the table and marks the data
- * dirty if it did. SetBodyID marks the data dirty, then notifies the registered listeners.
+ * dirty if it did. SetBodyID and SetToothID mark the data dirty, then notify the listeners of that
+ * part. SetBodyAndToothID changes both in one step and notifies only for the parts that differ.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -11,6 +12,8 @@
 {
     public class GearInfo : IDataClass
     {
+        // Change both ids through the setters. A direct write neither marks the data dirty nor
+        // notifies the listeners.
         public int m_BodyId = 1;
         public int m_ToothId = 1;
         public List<UpgradeInfo> m_UpgradeInfoList;
@@ -19,6 +22,7 @@
         /// </summary>
         public int m_Index = -1;
         private UpgradeInfoHelper m_InfoHelper;
+        // Both events are raised after the new ids are stored.
         private System.Action m_OnBodyChangeEvent;
         private System.Action m_OnToothChangeEvent;
 
@@ -74,10 +78,37 @@
         {
             m_BodyId = id;
             SetDataDirty();
-            // The null check skips the call when no listener is registered.
-            if (m_OnBodyChangeEvent != null)
+            NotifyBodyChange();
+        }
+
+        public void SetToothID(int id)
+        {
+            m_ToothId = id;
+            SetDataDirty();
+            NotifyToothChange();
+        }
+
+        public void SetBodyAndToothID(int bodyId, int toothId)
+        {
+            bool bodyChanged = m_BodyId != bodyId;
+            bool toothChanged = m_ToothId != toothId;
+            if (!bodyChanged && !toothChanged)
             {
-                m_OnBodyChangeEvent();
+                return;
+            }
+
+            // Store both ids first, so no listener reads a new body with the old tooth.
+            m_BodyId = bodyId;
+            m_ToothId = toothId;
+            SetDataDirty();
+            if (bodyChanged)
+            {
+                NotifyBodyChange();
+            }
+
+            if (toothChanged)
+            {
+                NotifyToothChange();
             }
         }
 
@@ -91,9 +122,36 @@
             m_OnBodyChangeEvent -= handler;
         }
 
+        public void RegisterToothChangeEvent(System.Action handler)
+        {
+            m_OnToothChangeEvent += handler;
+        }
+
+        public void UnregisterToothChangeEvent(System.Action handler)
+        {
+            m_OnToothChangeEvent -= handler;
+        }
+
         public int GetGearIndex()
         {
             return m_Index;
         }
+
+        // The null checks skip the call when no listener is registered.
+        private void NotifyBodyChange()
+        {
+            if (m_OnBodyChangeEvent != null)
+            {
+                m_OnBodyChangeEvent();
+            }
+        }
+
+        private void NotifyToothChange()
+        {
+            if (m_OnToothChangeEvent != null)
+            {
+                m_OnToothChangeEvent();
+            }
+        }
     }
 }
